A cloud backup row exposes its download progress as three separate values: a whole percent, a numeric value and a text. Nothing keeps them in step, so each caller has to work out and assign all three, and a missed one leaves the row contradicting itself. Let a row take its progress straight from downloaded and total sizes, either live or from a saved download record, and let it be cleared for a new attempt. The value text also stays dark once progress has reached 80, even after it drops back; it should return to grey. Assigning the three values individually must keep working.

The row keeps its progress in three places that know nothing of each other: the int behind DownloadProgressPercent, the double ProgressValue and the string ProgressPercent. The comment above the first field says so outright: none is computed from another, and callers must set each one they bind. That makes the row's consistency the responsibility of every piece of code that drives it, although all three describe the same fact.

The raw material for that fact already has a home. DownloadConfigModel carries DownloadSize and TotalSize as long values, and its comment states that nothing derives a percentage from them. So a saved record holds exactly what a row needs to show how far a download got, yet turning one into the other is left to whoever holds both. I want that step to live in the row, because the row owns the three values that have to agree.

The second weakness is in the DownloadProgressPercent setter. When the new value is 80 or more it assigns "#333333" to ProValueColor, and there is no other branch. The field starts at "#cccccc", so the first pass through a download looks right, but the colour only ever moves one way. A row that reached 85 and is then started again from 0 shows dark value text over an almost empty bar.

These two belong together. Once a row can be cleared or restored from a record, its percent falls as a matter of course, and the one-way colour stops being a rare oddity. Offering a way to clear progress while leaving the text dark would be half a feature.

For the sizes I add UpdateDownloadProgress, which takes the downloaded and total counts and moves all three properties. RestoreDownloadProgress takes a DownloadConfigModel and passes its two sizes to the same method, so a restored row and a live one cannot follow different arithmetic. ResetDownloadProgress puts back 0, 0 and an empty text; I choose empty over "0%" because a cleared row has no download to report on.

An alternative is to make the properties depend on one another, with the DownloadProgressPercent setter also writing ProgressValue and ProgressPercent. I reject that. Existing code that assigns them separately may use its own text or its own scale for the double, and a setter that overwrites its neighbours would change what that code gets depending on the order of its assignments. Separate methods leave individual assignment as it is, and only code that opts in gets the combined behaviour.

Another option is a percentage property on DownloadConfigModel. That class looks like something that is probably written out and read back, and a new public property could end up in the saved form under some serializers. Keeping the calculation in a private static method of the row avoids the question, and the record keeps the same members; only its comment changes, to say who does the conversion.

Rounding needs a decision. ProgressValue receives the exact percentage on a 0 to 100 scale, while the whole percent and the text are rounded down. With 999 of 1000 the value is 99.9 and the text is "99%"; rounding to nearest would announce "100%" with something still outstanding. Because the int and the text come from the same rounded number, they always match.

The awkward sizes are settled in CalculatePercent. A total of zero or less, which is what an unknown size would probably look like, gives 0 instead of a division by zero, and so does a downloaded count of zero or less. A downloaded count at or above a positive total gives 100, so an estimate that turns out too small cannot push the bar past its end. In between, the multiplication by 100.0 happens in floating point, so large counts do not overflow a long.

For the colour, I restore grey only when the percent steps from the dark range to below it, and not on every low value. Today an assignment under 80 leaves ProValueColor alone, so a caller may have put its own colour there. Resetting on each low update would wipe that out. Comparing the previous percent with the threshold keeps such a colour through ordinary progress from 10 to 20. A custom colour assigned while the row is at 80 or more is replaced by grey on the way down, which I accept, since the next update in that range replaces it with the dark one anyway.

Take a row at 85 whose DownloadProgressPercent is then set to 0. Under the present lines the first assignment makes ProValueColor "#333333" and the second leaves it there. Under the new lines the second assignment finds the old percent in the dark range and the new one outside it, and sets "#cccccc". Going from 85 to 90 behaves as it does now: the dark colour is assigned again, and the percent notification still follows the colour.

Now take sizes of 850 and 1000. At present someone has to compute 85 and write it three times in three types. With UpdateDownloadProgress(850, 1000) the int is 85, the double is 85.0, the text is "85%" and the value colour is dark. Restoring a record with DownloadSize 300 and TotalSize 1000 onto that row gives 30, 30.0 and "30%", and the colour goes back to grey.

The threshold and the grey now appear in more than one spot, so I give them and the dark colour private constants next to the field they govern; otherwise the starting grey and the restored grey could drift apart. Several comments also become false and have to follow: the overview, the remark on the three fields, the one on the value colour, the summary of the percent property and the note on the record's sizes. The iCloud detail view model builds rows from both kinds of backup and fills in the account id, and nothing it relies on there changes. Whether the code that reports downloads uses a 0 to 100 scale for ProgressValue still has to be checked before it moves to the new method.

Tests should pin the agreement of the three values for an ordinary pair such as 850 of 1000, the rounding down at 999 of 1000, the cap when the count exceeds the total, and zero for an unknown total. For the colour they should cover 79 and 80, the drop from 85 to 0, a repeat at 90, and a custom colour surviving a move from 10 to 20. A last case should assign only DownloadProgressPercent and confirm that the other two values do not move.

@@ -3,9 +3,11 @@
  * BackupDataModel. Each typed constructor passes its source item to the base constructor, which
  * fills the name, size, date and icon and subscribes to language and theme changes. The
  * constructor then keeps the item and derives UniqueId from it. Progress, button visibility,
- * colors, message text and commands are settable state driven by outside code; the only value
- * derived here is ProValueColor, which DownloadProgressPercent switches. DownloadConfigModel is a
- * separate record of one download's sizes, state text and time.
+ * colors, message text and commands are settable state driven by outside code. Two things are
+ * derived here: ProValueColor, which DownloadProgressPercent switches in both directions, and the
+ * three progress values, when a caller hands over sizes through UpdateDownloadProgress or
+ * RestoreDownloadProgress. DownloadConfigModel is a separate record of one download's sizes,
+ * state text and time.
  */
 using System;
 using System.Windows.Input;
@@ -53,9 +55,9 @@
         /// </summary>
         private string _uniqueId = "";
         /// <summary>
-        /// Progress is held in three independent fields (this int, the double ProgressValue and the
-        /// string ProgressPercent); none is computed from another, so callers must set each one
-        /// they bind.
+        /// Progress is held in three fields (this int, the double ProgressValue and the string
+        /// ProgressPercent). Their setters do not touch each other; UpdateDownloadProgress,
+        /// RestoreDownloadProgress and ResetDownloadProgress move all three together.
         /// </summary>
         private int _downloadProgressPercent;
 
@@ -97,9 +99,17 @@
         /// </summary>
         private string _proPercentBackground = "#1ac6b3";
         /// <summary>
-        /// Stays grey until DownloadProgressPercent reaches 80, which switches it to "#333333".
-        /// </summary>
-        private string _proValueColor = "#cccccc";
+        /// Starts grey, turns dark when DownloadProgressPercent reaches DarkValuePercent and goes
+        /// back to grey when it drops below that again.
+        /// </summary>
+        private string _proValueColor = DefaultValueColor;
+
+        /// <summary>
+        /// Value text colors below and from the threshold on, and the threshold itself.
+        /// </summary>
+        private const string DefaultValueColor = "#cccccc";
+        private const string DarkValueColor = "#333333";
+        private const int DarkValuePercent = 80;
 
         /// <summary>
         /// Every command starts null; the code that creates the row must assign the ones its
@@ -163,21 +173,28 @@
         }
 
         /// <summary>
-        /// At 80 or more the value text turns dark. Nothing here resets it, so lowering the value
-        /// below 80 afterwards keeps the dark color.
+        /// At 80 or more the value text turns dark. Lowering the value below 80 afterwards, as a
+        /// restarted download does, turns it grey again.
         /// </summary>
         public int DownloadProgressPercent
         {
             get { return _downloadProgressPercent; }
             set
             {
+                bool wasDark = _downloadProgressPercent >= DarkValuePercent;
                 _downloadProgressPercent = value;
 
                 // The check runs on every assignment, and because ProValueColor always notifies,
                 // each update at 80 or above re-raises its change, for example 85 followed by 90.
-                if (_downloadProgressPercent >= 80)
+                if (_downloadProgressPercent >= DarkValuePercent)
                 {
-                    ProValueColor = "#333333";
+                    ProValueColor = DarkValueColor;
+                }
+                else if (wasDark)
+                {
+                    // Only the step back below the threshold resets the color, so one that a
+                    // caller assigned at a lower percent survives further low updates.
+                    ProValueColor = DefaultValueColor;
                 }
 
                 // Raised after any color change, so listeners see ProValueColor change before
@@ -434,6 +451,59 @@
         {
             return _icloudDeviceBackupItem;
         }
+
+        /// <summary>
+        /// Moves all three progress properties from one pair of sizes, which must share a unit.
+        /// ProgressValue gets the exact percentage on a 0 to 100 scale; the whole percent and the
+        /// text get it rounded down.
+        /// </summary>
+        public void UpdateDownloadProgress(long downloadSize, long totalSize)
+        {
+            double percent = CalculatePercent(downloadSize, totalSize);
+            // Rounded down, so "99%" stays until the whole size has arrived.
+            int wholePercent = (int)Math.Floor(percent);
+            SetDownloadProgress(wholePercent, percent, wholePercent + "%");
+        }
+
+        /// <summary>
+        /// Shows how far a recorded download got. Only the two sizes are read; choosing the record
+        /// that belongs to this row is up to the caller.
+        /// </summary>
+        public void RestoreDownloadProgress(DownloadConfigModel config)
+        {
+            UpdateDownloadProgress(config.DownloadSize, config.TotalSize);
+        }
+
+        /// <summary>
+        /// Clears the progress before a new attempt. The text becomes empty, not "0%".
+        /// </summary>
+        public void ResetDownloadProgress()
+        {
+            SetDownloadProgress(0, 0, "");
+        }
+
+        /// <summary>
+        /// Always within 0 to 100. A total that is not known yet (zero or less) counts as 0.
+        /// </summary>
+        private static double CalculatePercent(long downloadSize, long totalSize)
+        {
+            if (totalSize <= 0 || downloadSize <= 0)
+            {
+                return 0;
+            }
+            if (downloadSize >= totalSize)
+            {
+                return 100;
+            }
+            return downloadSize * 100.0 / totalSize;
+        }
+
+        private void SetDownloadProgress(int wholePercent, double value, string text)
+        {
+            DownloadProgressPercent = wholePercent;
+            ProgressValue = value;
+            ProgressPercent = text;
+        }
     }
 
     /// <summary>
@@ -444,7 +514,8 @@
     {
         public string FileName { get; set; }
         /// <summary>
-        /// DownloadSize and TotalSize are raw counts; nothing here derives a percentage from them.
+        /// DownloadSize and TotalSize are raw counts; the record itself derives no percentage from
+        /// them, iCloudBackupItemViewModel.RestoreDownloadProgress does.
         /// </summary>
         public long DownloadSize { get; set; }
         public long TotalSize { get; set; }
